The guild battle progress panel always lists every pairing the server returns. A member who only cares about their own guild still gets all the other rows, and nothing can narrow the list. Please let the panel show only the pairings in which the player's guild takes part, on either side. It should be possible to choose the starting state in the prefab and to switch it from a UI control while the panel is open, without asking the server again. By default the panel must keep showing the full list, in the same order as now.

The panel does one thing with the reply: after the sort finishes, the callback hands `retCallback.items` to `m_superList.SetData`. Everything the server sends becomes a row. The view keeps no reference to that list, and its only fields are the close button and the `SuperList`. So there is no state that could say "only my guild", and nothing left to work with if someone wanted to change what is shown after the reply has arrived.

The need follows from the data. Each entry carries `consortia_id` and `rival_consortia_id`, and `GuildManager.Instance.ID` gives the player's guild, so the client can already tell which pairings concern the player. What is missing is a way to act on that beyond ordering. I want a switch that is off by default, because the complete list is what the panel shows today and no one opening it should get a different result without choosing it.

I considered putting the choice into the request, but `ReqConsortiaBattleList` is a protocol message, and I have no reason to touch the protocol for something the client can decide alone. I also considered reading the choice from the `model` passed to `Open`, but that would fix it for the whole time the panel is open and would involve whoever builds the model. A serialized bool covers the starting state, and a public method taking a bool suits a Unity toggle, whose value-changed event can be bound to it in the prefab. Adding another `UIChild` field for a toggle would tie the script to a prefab object that may not exist yet, so I leave the control optional.

To switch without a new request, the view has to remember the last list. I store the sorted items in `m_items` and move the `SetData` call into a `ShowItems` method used by both the callback and the switch. When the option is off, `ShowItems` passes that same list object, so the default path gives the `SuperList` exactly what it gets now. When it is on, `FindAll` builds a separate list and leaves `m_items` complete, so switching back restores every row. `FindAll` also keeps the relative order, so the narrowed view follows the sort already done.

Take a player whose guild id is 7 and a sorted reply of 7 against 3, 2 against 7, and 4 against 5. Under the present lines `SetData` receives all three. With the option off it still receives all three. With it on, the first matches on `consortia_id` and the second on `rival_consortia_id`, so two rows remain and 4 against 5 is left out. Checking only the first id would wrongly drop 2 against 7, which is why the predicate looks at both sides.

If the reply holds only 4 against 5 and 1 against 2, the same player sees both rows today and with the option off, but an empty list with it on. I think that is the honest answer: falling back to the full list would make the switch look broken. It does mean `SetData` receives an empty list, which `SuperList` probably handles, since a server reply could be empty as well, but that should be checked in the running panel.

Timing matters too. A toggle may fire before the first reply arrives, when `m_items` is still null. In that case `ShowItems` returns and only the flag is recorded, and the callback applies it once the data is there. Setting the value it already has does nothing, which avoids handing the `SuperList` the same data again for no reason. If the view instance is kept between openings, the player's last choice carries over, which seems reasonable for a display preference.

A test should pin down that the default passes every item in sorted order, that turning the option on keeps matches from both sides, and that turning it off again brings back the full list without a second request. It should also cover switching before the reply and a reply with no pairing for the player's guild.

@@ -1,9 +1,12 @@
 /*
  * Shows the list of guild battle pairings. Opening the panel requests the list through
  * GuildManager; on success it sorts the entries and hands them to the SuperList as
- * ConsortiaBattleListItem data. The close button only closes this alert entry.
+ * ConsortiaBattleListItem data. The list can be narrowed to the pairings of the player's own
+ * guild; switching that reuses the last list received and sends no new request.
+ * The close button only closes this alert entry.
  */
 using System;
+using System.Collections.Generic;
 using jalvonia.game.common.manager;
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.ui;
@@ -22,6 +25,11 @@
         private GameObject m_btnClose;
         [UIChild("Panel_list")]
         private SuperList m_superList;
+        // Starting state of the own-guild filter; off shows every pairing.
+        [SerializeField]
+        private bool m_onlyOwnGuild = false;
+        // Last list received, sorted and unfiltered. Null until the first successful reply.
+        private List<ConsortiaBattleListItem> m_items;
 
         private void Awake()
         {
@@ -32,6 +40,36 @@
         private void OnBtnCloseClicked(GameObject obj)
         {
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.guildBattleProgressView);
+        }
+
+        // Public so that a Toggle in the prefab can be bound to it.
+        public void SetOnlyOwnGuild(bool onlyOwnGuild)
+        {
+            if (this.m_onlyOwnGuild == onlyOwnGuild)
+            {
+                return;
+            }
+            this.m_onlyOwnGuild = onlyOwnGuild;
+            this.ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            if (this.m_items == null)
+            {
+                return;
+            }
+            // FindAll keeps the sorted order and leaves m_items complete.
+            List<ConsortiaBattleListItem> shown = this.m_onlyOwnGuild
+                ? this.m_items.FindAll(IsOwnPairing)
+                : this.m_items;
+            this.m_superList.SetData<ConsortiaBattleListItem>(shown);
+        }
+
+        private static bool IsOwnPairing(ConsortiaBattleListItem item)
+        {
+            return item.consortia_id == GuildManager.Instance.ID
+                || item.rival_consortia_id == GuildManager.Instance.ID;
         }
 
         public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
@@ -66,7 +104,8 @@
                                     ? 1
                                     : 0;
                 });
-                this.m_superList.SetData<ConsortiaBattleListItem>(retCallback.items);
+                this.m_items = retCallback.items;
+                this.ShowItems();
             });
         }
     }
